When the change-PIN form rejects an entry, all the user gets is a red tooltip on the error button. Nothing shows which of the three fields is at fault, and the error stays up while the user is already correcting it. Please make an error point at the fields it concerns, put the cursor on the one to fix first, and go away as those fields are edited. Failures not tied to a field should behave as they do now. A freshly opened form should carry no error from last time. Message texts stay unchanged.

The form has three inputs and a single place for errors. ShowError takes only a string, builds a tooltip anchored on BtnError and makes that button visible. By the time the message is displayed, whatever the check knew about the cause is gone. PinConditions knows that some field is empty or that the new PIN and its confirmation differ, but it throws an Exception carrying only a localized text, and HasError passes e.Message on. The switch over the returned status has the same shape: four failure cases, each reduced to one string.

The second half of the problem is how an error ends. EtTextChanged reacts only when all three texts have length zero. HasError clears the error when the check passes. Between those two points the button stays visible, whatever the user types. Someone who mistypes the confirmation and then corrects it still looks at the old complaint until the next submit, which makes the form appear to reject an entry it has not examined yet.

Take an entry with current "0000", new "1234" and confirm "1243". At present PinConditions passes the emptiness check, finds the two texts unequal and throws with Locale.PinInvalidInputs, and the user sees the error button with its tooltip and nothing else. If confirm is then corrected to "1234", EtTextChanged sees that the lengths are not all zero and does nothing. With the new lines the same entry gives an error that holds EtConfirmNewPin and EtNewPin. Both turn red, and the confirmation gets the focus with its text selected. The first keystroke in either of them takes away both marks, the button and the tooltip.

The root cause is that an error is only a string, so I give it a small private type, PinFormError, with the message and the list of fields. The first field in the list is the one to correct first. An empty list means the message concerns the whole form. That lets the local check and the status switch feed the same ShowError, and EtTextChanged can ask whether the edited field belongs to the error at all.

I do consider keeping the exceptions and deriving the fields from the message, or throwing a custom exception that carries them. The first would compare localized texts, which is fragile. The second keeps using a throw for something that is an ordinary outcome of pressing the button. FindFormError returns either an error or null, and HasError keeps its name and its meaning for the submit handler. The order of the checks is the same as before: missing input first, mismatch second.

An incomplete form needs a slightly different rule from the other errors. If all three fields are empty and the user fills in the current PIN, the other two are still missing, so dropping the whole error at that point would be wrong. For this case I set ClearsFieldByField, and an edit unmarks only the edited field. The error itself ends when no marked field is left. For a mismatch the two fields are wrong only in relation to each other, so touching one of them makes the whole statement out of date.

With current "0000", new "1234" and an empty confirm, the present code throws Locale.PinFormNotCompleted and leaves the user to find the gap. The new check collects exactly one empty field, EtConfirmNewPin, colours its hint and focuses it. Typing "1" there removes the last mark, so the error goes as well. With all three empty, the list is current, new, confirm in that order, and typing into the current PIN leaves the other two marked and the button visible.

For the returned statuses I have to decide which field each one is about. OldValidationFailed belongs to the current PIN. InvalidLength and InvalidRange are most probably about the new PIN, since a wrong current one has its own status; that reading should be checked against the implementation of ChangePin. The confirmation repeated the new PIN when the form was submitted, so I mark both and focus the new one. Failed says nothing about a field, so its list is empty: no mark, no focus change, and it stays until a check passes or the form is emptied, exactly as today.

For the mark itself I look at three options. The platform's own Error property on EditText brings its own popup, which would compete with the tooltip. Tinting the background depends on what drawable the layout uses, and a filled box would turn entirely red. Colouring text and hint works with either kind of layout: an empty field shows a red hint, a filled one shows red characters. The colour is the same "#FF0000" the tooltip already uses, now in one constant.

Taking a mark back must restore what the layout defines, not a guessed black. BuildDialog therefore stores each field's TextColors and HintTextColors before anything can be marked. Both are colour state lists, so state-dependent colours survive. I keep them per field because nothing guarantees that the three inputs are styled alike. The same loop attaches the shared text handler, so a field cannot be listed in the form without also being observed.

Removing an error now happens in several situations, so it gets one method, ClearError, which unmarks the remaining fields, forgets the error, hides the button and dismisses the tooltip. ShowError starts by unmarking the fields of the previous error. Otherwise a mismatch followed by an incomplete form would leave fields red that the new message does not mention. It still calls Clear on the tooltip manager, so only one tooltip is up at a time.

Cancel empties the fields, which fires EtTextChanged, and the all-empty rule there still wins, now through ClearError. One gap remains: if Cancel is tapped while ChangePin is still running, a failure can probably arrive on the closed form and wait there for the next opening. With coloured fields that would look worse than a lone button, so Show calls ClearError just before it opens the dialog. When the dialog is already showing, that line is not reached, and a visible error is kept.

Nothing changes for callers. The two screens that create this dialog set DialogDelegate and call Show with three labels, and none of that is touched. What remains open is an edit made while the request is running: the answer then marks a field whose text has since changed. The next keystroke there clears it, so I accept that and do not lock the form, which would be a separate decision.

A test should pin down the lifetime of errors more than the colours. Submitting an empty form should mark three fields and focus the current PIN, and filling one should leave two marked. A mismatch should mark new and confirm, and an edit to the current PIN should not clear it, while an edit to either of the pair should. A Failed status should mark nothing and survive an edit that leaves some text in the form. After any error ends, each field should have the colour lists it started with, and reopening the form should show no error button.

@@ -3,12 +3,16 @@
  * once from a layout, and Show can then be called again and again to refresh the labels and reopen
  * it. Submitting first checks locally that all fields are filled and that the new PIN matches its
  * confirmation. It then awaits the delegate's ChangePin and turns each returned status into a
- * localized error. Errors appear as a tooltip anchored on an error button, which stays visible
- * until a check passes or all three fields are emptied.
+ * localized error. Errors appear as a tooltip anchored on an error button. The fields an error is
+ * about are marked in the error color, and the first of them gets the focus. An error goes away
+ * when a check passes, when the fields it is about are edited, when all three fields are emptied
+ * or when the dialog is opened again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -48,6 +52,23 @@
         ToolTip errorTooltip;
         ToolTipsManager toolTipsManager;
         /// <summary>
+        /// Shared by the error tooltip and the marked fields, so that both read as one error.
+        /// </summary>
+        const string ErrorColor = "#FF0000";
+        /// <summary>
+        /// The three inputs in the order in which the user fills them.
+        /// </summary>
+        EditText[] formFields;
+        /// <summary>
+        /// The colors from the layout, kept per field so that a mark can be taken back exactly.
+        /// </summary>
+        readonly Dictionary<EditText, ColorStateList> normalTextColors = new Dictionary<EditText, ColorStateList>();
+        readonly Dictionary<EditText, ColorStateList> normalHintColors = new Dictionary<EditText, ColorStateList>();
+        /// <summary>
+        /// The error on display, or null when there is none.
+        /// </summary>
+        PinFormError activeError;
+        /// <summary>
         /// Returns null once the referenced delegate has been collected.
         /// </summary>
         public IBluetoothUnlockDialogDelegate DialogDelegate
@@ -89,6 +110,8 @@
             {
                 return;
             }
+            // A failure that arrived after the dialog was closed must not greet the user now.
+            ClearError();
             dialog.Show();
             // The keyboard request waits 100 ms, so it runs after dialog.Show has put the dialog
             // on screen.
@@ -122,10 +145,15 @@
             EtNewPin.Hint = Locale.NewPin;
             EtConfirmNewPin.Hint = Locale.ConfirmNewPin;
 
-            // All three fields share one handler, because it looks at all of them together.
-            EtCurrentPin.TextChanged += EtTextChanged;
-            EtNewPin.TextChanged += EtTextChanged;
-            EtConfirmNewPin.TextChanged += EtTextChanged;
+            formFields = new EditText[] { EtCurrentPin, EtNewPin, EtConfirmNewPin };
+            foreach (var field in formFields)
+            {
+                // Must be read before the first error can recolor the field.
+                normalTextColors[field] = field.TextColors;
+                normalHintColors[field] = field.HintTextColors;
+                // All three fields share one handler, because it looks at all of them together.
+                field.TextChanged += EtTextChanged;
+            }
             BtnCancel.Click += OnCancelClicked;
             BtnSubmit.Click += OnSubmitClicked;
 
@@ -144,16 +172,34 @@
         }
 
         /// <summary>
-        /// Clears the error only when all three fields are empty, so editing a single field leaves
-        /// an existing error visible.
+        /// Clears the error when all three fields are empty or when a field it is about is edited.
+        /// Editing any other field leaves the error visible.
         /// </summary>
         void EtTextChanged(object sender, TextChangedEventArgs e)
         {
             if (EtCurrentPin.Text.Length == 0 && EtNewPin.Text.Length == 0 && EtConfirmNewPin.Text.Length == 0)
             {
-                BtnError.Visibility = ViewStates.Invisible;
-                toolTipsManager.FindAndDismiss(BtnError);
-            }
+                ClearError();
+                return;
+            }
+
+            var editedField = sender as EditText;
+            if (activeError == null || editedField == null || !activeError.Fields.Contains(editedField))
+            {
+                return;
+            }
+
+            if (activeError.ClearsFieldByField)
+            {
+                activeError.Fields.Remove(editedField);
+                UnmarkField(editedField);
+                // The remaining fields still need the user's attention.
+                if (activeError.Fields.Count > 0)
+                {
+                    return;
+                }
+            }
+            ClearError();
         }
 
         private async void OnSubmitClicked(object sender, EventArgs e)
@@ -169,17 +215,19 @@
                         case PinChangeStatus.Success:
                             dialog.Dismiss();
                             break;
+                        // The confirmation repeats the new PIN, so a rejected new PIN marks both.
                         case PinChangeStatus.InvalidLength:
-                            ShowError(Locale.PinInvalidLenght);
+                            ShowError(new PinFormError(Locale.PinInvalidLenght, EtNewPin, EtConfirmNewPin));
                             break;
                         case PinChangeStatus.InvalidRange:
-                            ShowError(Locale.PinInvalidRange);
+                            ShowError(new PinFormError(Locale.PinInvalidRange, EtNewPin, EtConfirmNewPin));
                             break;
                         case PinChangeStatus.OldValidationFailed:
-                            ShowError(Locale.PinValidationFailed);
+                            ShowError(new PinFormError(Locale.PinValidationFailed, EtCurrentPin));
                             break;
                         case PinChangeStatus.Failed:
-                            ShowError(Locale.OperationError);
+                            // No single field is at fault, so none is marked.
+                            ShowError(new PinFormError(Locale.OperationError));
                             break;
                     }
                 }
@@ -192,56 +240,133 @@
         }
 
         /// <summary>
-        /// Uses the exceptions thrown by PinConditions as validation messages. On success it also
-        /// hides any previous error.
+        /// A message together with the fields it is about. The first field is the one to correct
+        /// first; no fields at all means that the message concerns the whole form.
+        /// </summary>
+        private class PinFormError
+        {
+            public PinFormError(string message, params EditText[] fields)
+            {
+                Message = message;
+                Fields = new List<EditText>(fields);
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// The fields that are still marked; shrinks while the user works through them.
+            /// </summary>
+            public List<EditText> Fields { get; }
+
+            /// <summary>
+            /// True when every field is a separate gap, so editing one settles only that one.
+            /// Otherwise editing any of the fields settles the whole error.
+            /// </summary>
+            public bool ClearsFieldByField { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the local check and shows what it finds. On success it also hides any previous
+        /// error.
         /// </summary>
         private bool HasError()
         {
-            try
-            {
-                PinConditions();
-                BtnError.Visibility = ViewStates.Invisible;
-                toolTipsManager.FindAndDismiss(BtnError);
+            var error = FindFormError();
+            if (error == null)
+            {
+                ClearError();
                 return false;
             }
-            catch (Exception e)
-            {
-                ShowError(e.Message);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Clear removes earlier tooltips, so only one error shows at a time. The new tooltip is
-        /// kept in errorTooltip so the error button can reopen it later.
-        /// </summary>
-        private void ShowError(string errorText)
-        {
+            ShowError(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarking and Clear remove the earlier error, so only one shows at a time. The new
+        /// tooltip is kept in errorTooltip so the error button can reopen it later.
+        /// </summary>
+        private void ShowError(PinFormError error)
+        {
+            UnmarkActiveFields();
             toolTipsManager.Clear();
-            ToolTip.Builder builder = new ToolTip.Builder(activity, BtnError, RootLayout, errorText, 0);
-            builder.SetBackgroundColor("#FF0000".ToColor());
+            ToolTip.Builder builder = new ToolTip.Builder(activity, BtnError, RootLayout, error.Message, 0);
+            builder.SetBackgroundColor(ErrorColor.ToColor());
             builder.SetAlign(1);
             errorTooltip = builder.Build();
             BtnError.Visibility = ViewStates.Visible;
+
+            activeError = error;
+            foreach (var field in error.Fields)
+            {
+                MarkField(field);
+            }
+            if (error.Fields.Count > 0)
+            {
+                // With the text selected, the next keystroke replaces the rejected entry.
+                error.Fields[0].RequestFocus();
+                error.Fields[0].SelectAll();
+            }
             ShowErrorTooltip();
         }
 
         /// <summary>
-        /// Only checks that the fields are filled and match. Length and range come back as statuses
-        /// from ChangePin. Example: new "1234" with confirm "1243" passes the first check and
-        /// throws PinInvalidInputs.
-        /// </summary>
-        private void PinConditions()
-        {
-            if (EtNewPin.Text.IsNullOrEmpty() || EtConfirmNewPin.Text.IsNullOrEmpty() || EtCurrentPin.Text.IsNullOrEmpty())
-            {
-                throw new Exception(Locale.PinFormNotCompleted);
+        /// Takes back everything ShowError put on screen; harmless when no error is shown.
+        /// </summary>
+        private void ClearError()
+        {
+            UnmarkActiveFields();
+            activeError = null;
+            BtnError.Visibility = ViewStates.Invisible;
+            toolTipsManager.FindAndDismiss(BtnError);
+        }
+
+        /// <summary>
+        /// Colors the hint as well as the text, so an empty field is visibly marked too.
+        /// </summary>
+        private void MarkField(EditText field)
+        {
+            var color = Android.Graphics.Color.ParseColor(ErrorColor);
+            field.SetTextColor(color);
+            field.SetHintTextColor(color);
+        }
+
+        private void UnmarkField(EditText field)
+        {
+            field.SetTextColor(normalTextColors[field]);
+            field.SetHintTextColor(normalHintColors[field]);
+        }
+
+        private void UnmarkActiveFields()
+        {
+            if (activeError == null)
+            {
+                return;
+            }
+            foreach (var field in activeError.Fields)
+            {
+                UnmarkField(field);
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the fields are filled and match; returns null when they do. Length and
+        /// range come back as statuses from ChangePin. Example: new "1234" with confirm "1243"
+        /// passes the first check and gives PinInvalidInputs on those two fields.
+        /// </summary>
+        private PinFormError FindFormError()
+        {
+            var emptyFields = Array.FindAll(formFields, field => field.Text.IsNullOrEmpty());
+            if (emptyFields.Length > 0)
+            {
+                return new PinFormError(Locale.PinFormNotCompleted, emptyFields) { ClearsFieldByField = true };
             }
 
             if (EtNewPin.Text != EtConfirmNewPin.Text)
             {
-                throw new Exception(Locale.PinInvalidInputs);
-            }
+                // The confirmation comes first, because that is where a typo is most likely.
+                return new PinFormError(Locale.PinInvalidInputs, EtConfirmNewPin, EtNewPin);
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,8 +379,8 @@
         }
 
         /// <summary>
-        /// Emptying the fields fires EtTextChanged. With all three fields empty, that handler hides
-        /// the error button and its tooltip.
+        /// Emptying the fields fires EtTextChanged. With all three fields empty, that handler clears
+        /// the error: the marks on the fields, the error button and its tooltip.
         /// </summary>
         private void OnCancelClicked(object sender, EventArgs e)
         {
